Two title scenarios walk through several waits before the game is back at the title: the maintenance countdown, and the older app that is told to update. When one of those waits runs out of frames, the test only says that a condition was false. It does not say which step was awaited, or what the game and the server were doing at that moment.

A failed wait in these two scenarios should name the step it was waiting for and describe the state the game was left in, so the cause can be read from the test output. What passes today must still pass.

The maintenance scenario waits three times: for maintenance mode, for the window's OK button, and for the title level. The older-app scenario also waits three times: for the request to end as failed, for the version-up prompt, and for the title. Each wait is a bare `Assert.True` around `RunUntil` or `RunTappingOk`. When the frames run out, the helper returns false and the assertion has nothing to add beyond expecting true and getting false.

That is thin, because quite different faults end in the same false. Take the wait for `maintenance_text/ok_btn`, which gives up after 2000 frames. The countdown may never finish, the window may have gone away, or something may have thrown on the way. The stack trace gives the line and so the wait, but not which of these happened. Finding out means adding prints and running again, which is tedious for a wait that depends on the clock.

I want the message to be put together at the moment the wait fails, from things the test can already read: the loaded level, the text of the connect dialog, whether the maintenance window is up, the three network flags, the calls recorded in `m_Calls`, and the end of `EngineHost.log`. The awaited step comes first, in plain words. A wording next to each wait is better than a number, since it still makes sense when steps are inserted later.

The check goes into a small instance method that takes the result of the wait and the wording. I considered building this into `RunTappingOk`, but other test classes call it and assert on its returned bool, so it has to keep returning false rather than throw. It is also static, while the recorded calls belong to the test instance. Passing a finished message straight to `Assert.True` at each wait would work too, but it would collect the state on every successful wait for nothing. With the method, the description is built only when `reached` is false, and because the wait is evaluated as an argument first, the state is read right after the last frame, with no further frame in between.

The description must not fail itself and hide the real failure. `DialogText` dereferences the result of `GameObject.Find` directly, so it throws when no connect dialog is open, which is a likely situation in a stuck wait. I therefore look for the label first and write `(none)` if it is missing. The calls are copied under the lock on `m_Calls`, as the server probably records them from another thread. The network manager is read without a guard, because both scenarios already use `AppNetworkManager.Instance()` around their waits.

The engine log could be long after a login and a few thousand frames, so only its end is included. With 57 lines in the log, 37 are skipped and the heading says `last 20 of 57 lines`. With 8 lines nothing is skipped and it says `last 8 of 8 lines`. An empty log gives `last 0 of 0 lines` and an empty remainder. Stating both numbers lets the reader see whether something was cut.

As an example, suppose the version-up prompt never opens after `RequiredAppVersion` is set to `99.0`. Today that is an unexplained false. Afterwards the message opens with `Never got to: the version-up prompt`, followed by the level, `Connect dialog: (none)`, the flags and the calls. If the flags show NG as True and the last call is there, the request was answered and failed without its dialog; if the call is absent, it probably never left the game. When the prompt does open, the wait yields true, no description is built, and the comparison with text 440008 follows as before.

Conditions, frame limits and the assertions between the waits stay as they are, so neither scenario becomes looser. I don't think the message needs a test of its own, since it only appears on failure. Making one wait's condition impossible for a moment is enough to check that it reads well. What still has to be checked is that `EngineHost.log` is written only from the thread that steps the frames, because it is copied without a lock.

@@ -26,6 +26,36 @@
 	}
 
 	static string DialogText() { return GameObject.Find( "connect_w_a/text_title" ).GetComponent<UILabel>().text; }
+
+	// Checks the result of a wait; one that ran out of frames fails with the state the game was left in.
+	void AssertReached( bool reached, string awaited )
+	{
+		Assert.True( reached, reached ? null : DescribeStuckGame( awaited ) );
+	}
+
+	string DescribeStuckGame( string awaited )
+	{
+		const int MAX_LOG_LINES = 20;
+		string calls;
+		lock( m_Calls ) calls = string.Join( ", ", m_Calls );
+		List<string> log = new List<string>( EngineHost.log );
+		int skipped = Math.Max( 0, log.Count - MAX_LOG_LINES );
+		int shown = log.Count - skipped;
+		AppNetworkManager network = AppNetworkManager.Instance();
+		// DialogText throws when no connect dialog is open, so look for its label first.
+		bool hasDialog = GameObject.Find( "connect_w_a/text_title" ) != null;
+		bool hasMaintenance = GameObject.Find( "maintenance_text/title" ) != null;
+		return string.Join( "\n", new[] {
+			"Never got to: " + awaited,
+			"Level: " + Application.loadedLevelName,
+			"Connect dialog: " + ( hasDialog ? DialogText() : "(none)" ),
+			"Maintenance window: " + ( hasMaintenance ? "open" : "(none)" ),
+			"Network: OK " + network.nextSequenceOK + ", NG " + network.nextSequenceNG + ", maintenance " + network.IsMaintenanceMode(),
+			"Server calls: " + calls,
+			"Engine log, last " + shown + " of " + log.Count + " lines:",
+			string.Join( "\n", log.GetRange( skipped, shown ) )
+		} );
+	}
 
 	// The title asks the server for the version, reads the reply and, the service having
 	// ended, stops in its CLOSE state with the close dialog.
@@ -62,7 +92,7 @@
 		m_Server.Maintenance = true;
 		m_Server.MaintenanceSeconds = -1;
 		AppNetworkManager.Instance().RequestXmlUpdateData();
-		Assert.True( RunUntil( () => AppNetworkManager.Instance().IsMaintenanceMode() ) );
+		AssertReached( RunUntil( () => AppNetworkManager.Instance().IsMaintenanceMode() ), "maintenance mode" );
 		Assert.Equal( 5, DataManager.Instance().maintenanceRestTime );
 		Assert.Equal( "Maintenance", GameObject.Find( "maintenance_text/title" ).GetComponent<UILabel>().text );
 		Assert.Contains( "The server is under maintenance.", GameObject.Find( "maintenance_text/scroll_panel/scroll_grid/text" ).GetComponent<UILabel>().text );
@@ -70,9 +100,9 @@
 		Assert.InRange( MaintenanceManager.Instance().restSecond, 5, 6 );
 		Assert.Null( GameObject.Find( "maintenance_text/ok_btn" ) );
 		m_Server.Maintenance = false;
-		Assert.True( RunUntil( () => { System.Threading.Thread.Sleep( 5 ); return GameObject.Find( "maintenance_text/ok_btn" ) != null; }, 2000 ) );
+		AssertReached( RunUntil( () => { System.Threading.Thread.Sleep( 5 ); return GameObject.Find( "maintenance_text/ok_btn" ) != null; }, 2000 ), "the OK button of the maintenance window" );
 		GameObject.Find( "maintenance_text/ok_btn" ).SendMessage( "OnClick" );
-		Assert.True( RunUntil( () => Application.loadedLevelName == GameLoader.TITLE ) );
+		AssertReached( RunUntil( () => Application.loadedLevelName == GameLoader.TITLE ), "the title after maintenance" );
 		Assert.False( AppNetworkManager.Instance().IsMaintenanceMode() );
 		Assert.DoesNotContain( EngineHost.log, l => l.StartsWith( "Exception" ) );
 	}
@@ -101,15 +131,15 @@
 		m_Server.VersionCode = 1;
 		network.ResetValue();
 		network.RequestXmlVersionInitGame();
-		Assert.True( RunTappingOk( () => { EtceteraAndroidManager.alertButtonClicked( "update" ); return network.nextSequenceNG; } ) );
+		AssertReached( RunTappingOk( () => { EtceteraAndroidManager.alertButtonClicked( "update" ); return network.nextSequenceNG; } ), "the failed request after the update window" );
 		Assert.False( network.nextSequenceOK );
 		network.ResetValue();
 		m_Server.VersionCode = 0;
 		m_Server.RequiredAppVersion = "99.0";
 		AppNetworkManager.Instance().RequestXmlVersionInitGame();
-		Assert.True( RunUntil( () => GameObject.Find( "connect_w_a/ok_btn" ) != null ) );
+		AssertReached( RunUntil( () => GameObject.Find( "connect_w_a/ok_btn" ) != null ), "the version-up prompt" );
 		Assert.Equal( TextData.GetTextByID( 440008 ), DialogText() );
-		Assert.True( RunTappingOk( () => Application.loadedLevelName == GameLoader.TITLE ) );
+		AssertReached( RunTappingOk( () => Application.loadedLevelName == GameLoader.TITLE ), "the title after the version-up prompt" );
 		Assert.DoesNotContain( EngineHost.log, l => l.StartsWith( "Exception" ) );
 	}
 
